The status converter provides three brushes per status: a dot colour, a text colour meant for neutral backgrounds, and a faint background tint. There is no brush for text drawn directly on the solid status colour, as in a filled status badge. Today a view has to choose a fixed foreground for such a badge, and one fixed colour cannot read well on both the green, yellow, red and grey fills. The converter should offer a fourth part, selected by the parameter "Fore", that gives a readable text colour for each status's solid fill. Existing parts must keep their current colours.

The converter keeps a static dictionary keyed by status and part name. `Montar` fills it by iterating `Enum.GetValues<HostStatus>()` and storing three frozen brushes per status. "Dot" uses `CorPrincipal`, "Text" uses `CorTexto`, and "Back" uses the principal colour at alpha 38. `Convert` only looks the key up. Any other parameter string throws `KeyNotFoundException`, and the comment there says exactly that. So the only way to support a new kind of brush is to add it to the cache. A binding such as `ConverterParameter=Fore` fails today.

The gap is text on a filled badge. "Text" gives darker shades of each status hue, which work on light backgrounds but not on a fill of the same hue. White is no fixed answer either. The warning fill E0A100 is a bright yellow, and white on it reads poorly. Because the status colours differ so much in lightness, the foreground should depend on the fill.

I could add a second hand-picked colour table next to `CorTexto`, with one more switch. I prefer to derive the choice from `CorPrincipal`. That keeps the foreground correct if someone later tunes a brand-neutral status colour, and the rule fits in one sentence. The rule is to pick whichever of white or a near-black tone gives the higher WCAG contrast ratio against the fill. That needs relative luminance with sRGB linearisation: per channel, values up to 0.03928 are divided by 12.92, and the rest use ((x + 0.055) / 1.055)^2.4, weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05). All of this is `Math.Pow` and the existing `Color` type, so no new imports are needed. The work happens once, inside `Montar`, so it adds no per-binding cost.

I have to watch the order of static initialisation. `Cache` is initialised by `Montar()` in the first static field initializer. A `static readonly Color` field for the dark tone declared further down would still be default (transparent black) when `Montar` runs. I make the dark tone an expression-bodied property instead, so it evaluates when called and the order cannot bite. The tone is 1B1F27, dark enough to win on bright fills without being pure black.

Worked out by hand, the warning fill E0A100 has a luminance of about 0.41. That gives a ratio of roughly 2.3 against white and above 7 against the dark tone, so "Fore" picks the dark tone. The no-access fill D645 45 has a luminance of about 0.19, so white gives roughly 4.4 and dark roughly 3.8, and "Fore" picks white. Today both `Convert(HostStatus.Atencao, …, "Fore", …)` and `Convert(HostStatus.SemAcesso, …, "Fore", …)` throw `KeyNotFoundException`. Afterwards they return frozen brushes of 1B1F27 and white. The online green comes out dark as well, by a narrower margin, and that is simply what the contrast rule decides.

The existing parts are untouched. "Dot", "Text" and "Back" are built exactly as before, and a missing parameter still falls back to "Dot". A non-HostStatus value still maps to `default`. An unknown part other than the four named still throws. The comment in `Convert` says "only those three parts are cached", which would become false, so it has to list Fore and say four. Each new brush goes through `Congelar` like the others, so it is frozen and safe to share across recycled rows.

The comparison uses `>=`, so an exact tie favours white. Ties are practically impossible with these colours, but the behaviour is deterministic. The grey fallback status gets a "Fore" brush too, because `Montar` loops over every enum value. A future enum member would get one automatically.

A test should call `Convert` with each `HostStatus` and "Fore" and assert that it never throws and returns a frozen `SolidColorBrush`. It should pin the expected colour for Atencao (1B1F27) and SemAcesso (white). It should also check that the chosen foreground's contrast ratio is at least the other option's for every status. Alongside that, a regression check should confirm that "Dot", "Text" and "Back" still return their previous colours.

@@ -24,8 +24,8 @@
         // finds a brush.
         var status = value is HostStatus s ? s : default;
         var parte = parameter as string ?? "Dot";
-        // An unknown parameter other than Dot, Text or Back throws KeyNotFoundException, since
-        // only those three parts are cached.
+        // An unknown parameter other than Dot, Text, Back or Fore throws KeyNotFoundException,
+        // since only those four parts are cached.
         return Cache[(status, parte)];
     }
 
@@ -45,6 +45,22 @@
         _ => Color.FromRgb(0x4F, 0x5A, 0x6B)
     };
 
+    // Property rather than a static readonly field: Cache is initialised first, so a field
+    // declared here would still be default when Montar runs.
+    private static Color TextoEscuro => Color.FromRgb(0x1B, 0x1F, 0x27);
+
+    /// <summary>
+    /// Text colour readable on a solid fill of the main colour (e.g. a filled badge).
+    /// Picks white or the dark tone, whichever has the higher WCAG contrast ratio.
+    /// </summary>
+    private static Color CorSobreFundo(HostStatus s)
+    {
+        var fundo = Luminancia(CorPrincipal(s));
+        var contrasteClaro = (Luminancia(Colors.White) + 0.05) / (fundo + 0.05);
+        var contrasteEscuro = (fundo + 0.05) / (Luminancia(TextoEscuro) + 0.05);
+        return contrasteClaro >= contrasteEscuro ? Colors.White : TextoEscuro;
+    }
+
     private static Dictionary<(HostStatus, string), Brush> Montar()
     {
         var dicionario = new Dictionary<(HostStatus, string), Brush>();
@@ -53,6 +69,8 @@
             var principal = CorPrincipal(status);
             dicionario[(status, "Dot")] = Congelar(new SolidColorBrush(principal));
             dicionario[(status, "Text")] = Congelar(new SolidColorBrush(CorTexto(status)));
+            // Fore is the text colour for labels drawn on a solid Dot-coloured fill.
+            dicionario[(status, "Fore")] = Congelar(new SolidColorBrush(CorSobreFundo(status)));
             // Alpha 38 of 255 is about 15% opacity of the main colour, used as a light background
             // tint.
             dicionario[(status, "Back")] = Congelar(new SolidColorBrush(Color.FromArgb(38, principal.R, principal.G, principal.B)));
@@ -68,6 +86,17 @@
         return brush;
     }
 
+    private static double Luminancia(Color c)
+    {
+        // WCAG relative luminance: linearise each sRGB channel, then weight them.
+        static double Canal(byte v)
+        {
+            var x = v / 255.0;
+            return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Canal(c.R) + 0.7152 * Canal(c.G) + 0.0722 * Canal(c.B);
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
 }
